Most cases in the job tests check a single sample of something that has siblings. The kill test kills only player 2. The respawn-rotation test covers only the outskirts spots. The overhull test reads only player 4. The movement test presses only D. Several reset and boundary steps check the number but never the text the player sees. Toggling the spawn zone back, resuming from pause and the battle log's non-grouping cases are not checked at all. The suite should cover these sibling cases, so that a fault in any of them is caught and not just in the one that happens to be sampled.

The suite builds a fresh scene for each test and feeds it keyboard frames. It then reads state off the game manager and the player controllers. Each test pins one behaviour, but usually through a single representative. For example, KillPutsThatPlayerOnTheDeadView sends "K Alpha2" and checks player 2's integrity, hull text and camera mount, plus player 1's hull. A bug in the code that maps the number key to a player would pass this test as long as Alpha2 happened to work. I want the kill test to run for every player number, 1 to 4.

Players 3 and 4 are inactive at the default count of 2. I reuse the trick from PlayersCountSplitsTheScreen and press "P Alpha4" first. One catch: if the next frame is "K Alpha4", Alpha4 is still held from the previous frame and would not count as a fresh press. So I put an empty frame between them. For every other player I assert the hull still reads "100" and the mount is not "deadrotObj". That keeps the old check on player 1 for the n = 2 case and widens it. I leave out the reticle state of the survivors, because nothing here shows what it is before the first respawn.

RespawnTakesEverySpawnSpotBeforeReusingOne walks gm.spawnspots only. SpawnZoneTogglesCentreAndOutskirts shows that "C" moves respawns onto gm.easyspawnspots. Nothing checks that the centre list is also used in full before a spot is reused. I turn the test into a theory over a centre flag. I project both lists to position arrays up front, because the comparisons use the two fields only through Select(s => s.position), and a common array keeps the conditional free of any assumption about their concrete types. The loop then runs once per spot in that array, and the sorted comparison stays as before.

The old comment about four respawns on four spots assumes a count, so I reword it to "as many respawns as there are spots". I also add one more respawn after the loop. It must land on a spot of the same zone, which pins the reuse half of the test name that was never actually exercised.

In SpawnZoneTogglesCentreAndOutskirts, the second "C" only checks the label "Spawn in Outskirts". A label that flips while the spawn logic keeps using the centre list would pass. The frame "C" in between releases R and Alpha1. So one more "R Alpha1" frame is a fresh press, and the player should then stand on a position from gm.spawnspots and not on one from gm.easyspawnspots.

DamageLevelSteps checks the text only after the first step. After that it compares gm.damagemod alone. The text format is visible: "x1.5" after one step up, and "x1" in StartOfMatch. So after stepping down to 0.5 the label should read "Damage Level set to x0.5", and after "D R" it should read "Damage Level set to x1". I fold both into tuple assertions in the file's usual style.

SpeedLimitScalesThePushAndStaysAtOrAboveZero runs "S R" and the down steps in one call and then checks only gm.speedmod. I split "S R" into its own call. The frame sequence stays identical, since Keys simply iterates. This lets me assert speed 1 and "Speed Limit set to x1" after the reset.

After the clamp I also want the effect of a zero speed, not just the number. Going by the test's own arithmetic, a W step adds 50 × speed × 0.02 to localVelo.z. At speed 1.5 that is 1.5, and at speed 0 it must be 0. I add an empty frame, record localVelo.z, press W, and expect the same value rounded to three places, together with speedmod 0 and the label "Speed Limit set to x0". The label text is my reading of the format shown for 1.5 and 1, so it is the one part of this check that still has to be confirmed against the game manager.

EscapePausesAndResumes proves that W does nothing while paused. It never proves that input works again after the second Escape. A resume that restores timeScale but leaves FixedUpdate gated some other way would slip through. After the existing assertion I add an empty frame, read player 1's localVelo.z, press W, and expect exactly 50 × 0.02 = 1 more. That is the same arithmetic as the speed test at speed 1. For example, if localVelo.z is 0 after the empty frame, the W frame should leave it at 1. Today nothing would notice if it stayed at 0.

OverHullCapsHullBoonsAndNeverGoesBelowZero reads only player 4. Its comment stresses that player 4 gains hull although it is inactive. Active players 1 and 2 are the ones that matter in play, and they are unchecked. I split the tuple: the overhull label gets its own assertion, and Assert.All asserts "150" for every controller. The comment is reworded to say every mech, player 4 included. Nothing is loosened, because player 4 is still among them.

MeleeInstakillToggles shows false after two presses, but never shows the starting state or a third toggle. A toggle that latches after one round trip would pass. I run an empty frame for Start and assert false. At the end I release and press M again and expect (true, "MeleeInstakill"). I do not assert an initial label, because only the labels after a toggle stand in the test.

TerrainsAndSkyboxesWrapAround checks where the wrap lands, but not where the match starts. If the start state were wrong, the wrap could look right while the first step was wrong. The wrap result shows terrain 0 active, terrain 1 inactive, "Desert" and skybox 0. I assert the same state after an initial empty frame. That also makes the "back to the first" claim in the comment checkable. This depends on Start setting the terrain label. That is probably so, since the wrap rewrites it from the same list, but it still has to be confirmed.

The battle-log test groups three equal ap hits and two knife hits of one pair. Nothing checks what must not be grouped. I add a second fact that records ap 10 from 1 to 2, then ap 10 from 2 to 1, then two equal he 30 hits from 1 to 2. The expected lines are "Player1>1d10ap>Player2", "Player2>1d10ap>Player1", and "Player1>1d30he>Player2" twice, all white. This pins "of one pair" and "ap and knife" from the existing name. After ResetBattleLog, one more equal ap hit must start a fresh single line, "Player1>1d10ap>Player2", rather than growing a count left over from before the reset. The existing test already shows that ResetBattleLog empties the content at once, so the check can follow it directly.

Finally, movement is sampled as D on player 2 only, while W is seen only on player 1. I add a theory over players 1 and 2 and the keys W and D. Each case expects the rigidbody velocity to equal the mech's rotation applied to 50 × 0.02 along local z for W or local x for D, rounded with the existing Round helper. This is the D-on-player-2 formula generalised. The cases D on player 1 and W on player 2 rest on both active mechs probably reading the same keys, as the existing tests suggest by driving player 1 with W and player 2 with D. I leave the original movement test intact, because it also covers the rotY turn.

@@ -72,6 +72,12 @@
         Assert.Equal((0f, true, Vector3.zero), (Time.timeScale, gm.gamemanagerUI.activeSelf, Player(1).GetComponent<Rigidbody>().velocity));
         Keys("Escape");
         Assert.Equal((1f, false), (Time.timeScale, gm.gamemanagerUI.activeSelf));
+        // Once resumed, W pushes again: 50 × 0.02 = 1 added to the local forward velocity.
+        p_moveController m = Player(1).GetComponent<p_moveController>();
+        Keys("");
+        float before = m.localVelo.z;
+        Keys("W");
+        Assert.Equal(Math.Round(before + 50 * 0.02f, 3), Math.Round(m.localVelo.z, 3));
     }
 
     [Theory]
@@ -91,31 +97,49 @@
         }
     }
 
-    [Fact]
-    public void KillPutsThatPlayerOnTheDeadView()
-    {
-        Keys("K Alpha2");
-        p_camHandler c = Player(2).GetComponent<p_camHandler>();
-        Assert.Equal((0f, "0", "deadrotObj"), (Player(2).materiel.integrity, Shown(Player(2)), Mount(Player(2))));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void KillPutsThatPlayerOnTheDeadView(int n)
+    {
+        // All four players are switched on first so that players 3 and 4 can be killed too. The
+        // empty frame releases Alpha4 so that "K Alpha4" is pressed anew.
+        Keys("P Alpha4", "", "K Alpha" + n);
+        p_camHandler c = Player(n).GetComponent<p_camHandler>();
+        Assert.Equal((0f, "0", "deadrotObj"), (Player(n).materiel.integrity, Shown(Player(n)), Mount(Player(n))));
         Assert.Equal((false, false, true), (c.reticle.activeSelf, c.cockpitCanvas.activeSelf, c.cockpitGraphicBroken.activeSelf));
-        Assert.Equal("100", Shown(Player(1)));
-    }
-
-    [Fact]
-    public void RespawnTakesEverySpawnSpotBeforeReusingOne()
-    {
+        // Only the chosen player dies; every other one keeps a full hull and a live view.
+        foreach (p_playerController p in gm.playerControllers.Where(p => p != Player(n)))
+        {
+            Assert.Equal("100", Shown(p));
+            Assert.NotEqual("deadrotObj", Mount(p));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RespawnTakesEverySpawnSpotBeforeReusingOne(bool centre)
+    {
+        // "C" switches the spawn zone to the centre, whose spots are the easy ones.
+        Vector3[] spots = centre ? gm.easyspawnspots.Select(s => s.position).ToArray() : gm.spawnspots.Select(s => s.position).ToArray();
         List<Vector3> taken = new List<Vector3>();
         // The empty frames release the keys, so each "R Alpha1" is pressed anew.
-        Keys("K Alpha1", "");
-        foreach (Transform spot in gm.spawnspots)
+        Keys(centre ? "C" : "", "K Alpha1", "");
+        foreach (Vector3 spot in spots)
         {
             Keys("R Alpha1", "");
             Assert.Equal(("100", "droneloc", true), (Shown(Player(1)), Mount(Player(1)), Player(1).GetComponent<p_camHandler>().reticle.activeSelf));
             taken.Add(Player(1).transform.position);
         }
-        // Four respawns landing on four different spots show that no spot is reused before all
-        // have been taken.
-        Assert.Equal(Sorted(gm.spawnspots.Select(s => s.position)), Sorted(taken));
+        // As many respawns as there are spots, landing on as many different spots, show that no
+        // spot of the zone is reused before all have been taken.
+        Assert.Equal(Sorted(spots), Sorted(taken));
+        // One more respawn has to reuse a spot, and one of the same zone.
+        Keys("R Alpha1", "");
+        Assert.Contains(Player(1).transform.position, spots);
     }
 
     [Fact]
@@ -126,6 +150,10 @@
         Assert.Contains(Player(1).transform.position, gm.easyspawnspots.Select(s => s.position));
         Keys("C");
         Assert.Equal("Spawn in Outskirts", gm.centerspawnText.text);
+        // Back in the outskirts, the next respawn lands on an outer spot and not a central one.
+        Keys("R Alpha1");
+        Assert.Contains(Player(1).transform.position, gm.spawnspots.Select(s => s.position));
+        Assert.DoesNotContain(Player(1).transform.position, gm.easyspawnspots.Select(s => s.position));
     }
 
     [Fact]
@@ -136,9 +164,9 @@
         // Steps are 0.5: from 1.5, two steps down give 0.5. The bare "D" frame releases Minus so
         // that it counts again.
         Keys("D Minus", "D", "D Minus");
-        Assert.Equal(0.5f, gm.damagemod);
+        Assert.Equal((0.5f, "Damage Level set to x0.5"), (gm.damagemod, gm.damagemodText.text));
         Keys("D R");
-        Assert.Equal(1f, gm.damagemod);
+        Assert.Equal((1f, "Damage Level set to x1"), (gm.damagemod, gm.damagemodText.text));
     }
 
     [Fact]
@@ -150,9 +178,14 @@
         Keys("W");
         // The push is 50 × speed 1.5 × 0.02 = 1.5 added to the local forward velocity.
         Assert.Equal(("Speed Limit set to x1.5", Math.Round(before + 50 * 1.5f * 0.02f, 3)), (gm.speedvalText.text, Math.Round(m.localVelo.z, 3)));
-        // From 1, three steps of 0.5 would reach -0.5, but the speed stops at 0.
-        Keys("S R", "S Minus", "S", "S Minus", "S", "S Minus");
-        Assert.Equal(0f, gm.speedmod);
+        Keys("S R");
+        Assert.Equal((1f, "Speed Limit set to x1"), (gm.speedmod, gm.speedvalText.text));
+        // From 1, three steps of 0.5 would reach -0.5, but the speed stops at 0, where a push of
+        // 50 × 0 × 0.02 adds nothing.
+        Keys("S Minus", "S", "S Minus", "S", "S Minus", "");
+        before = m.localVelo.z;
+        Keys("W");
+        Assert.Equal((0f, "Speed Limit set to x0", Math.Round(before, 3)), (gm.speedmod, gm.speedvalText.text, Math.Round(m.localVelo.z, 3)));
     }
 
     [Fact]
@@ -171,8 +204,9 @@
     public void OverHullCapsHullBoonsAndNeverGoesBelowZero()
     {
         Keys("O Equals", "H Equals", "H", "H Equals", "H", "H Equals");
-        // Player 4 is inactive yet still gains hull, up to 100 plus the 50 overhull.
-        Assert.Equal(("OverHull Capacity set to +50", "150"), (gm.overhullText.text, Shown(Player(4))));
+        // Every mech gains hull up to 100 plus the 50 overhull, player 4 too although it is inactive.
+        Assert.Equal("OverHull Capacity set to +50", gm.overhullText.text);
+        Assert.All(gm.playerControllers, p => Assert.Equal("150", Shown(p)));
         Keys("O", "O R");
         // "O R" gives 0 with its own text, while stepping down stays at +0.
         Assert.Equal((0, "OverHull Disabled"), (gm.overhullmod, gm.overhullText.text));
@@ -196,16 +230,25 @@
     [Fact]
     public void MeleeInstakillToggles()
     {
+        // The match starts without the instakill.
+        Keys("");
+        Assert.False(gm.meleeinstakill);
         Keys("M");
         Assert.Equal((true, "MeleeInstakill"), (gm.meleeinstakill, gm.meleeinstakillText.text));
         // The empty frame releases M so that it toggles again.
         Keys("", "M");
         Assert.Equal((false, "Normal Melee"), (gm.meleeinstakill, gm.meleeinstakillText.text));
+        // A third press turns it back on, so the toggle does not latch after one round trip.
+        Keys("", "M");
+        Assert.Equal((true, "MeleeInstakill"), (gm.meleeinstakill, gm.meleeinstakillText.text));
     }
 
     [Fact]
     public void TerrainsAndSkyboxesWrapAround()
     {
+        Keys("");
+        // The match starts on the first terrain and skybox, which the wrap below returns to.
+        Assert.Equal((true, false, "Desert", gm.skyboxes[0]), (gm.terrains[0].activeSelf, gm.terrains[1].activeSelf, gm.terrainText.text, RenderSettings.skybox));
         Keys("Tab T", "Tab S");
         Assert.Equal((true, "Tundra", gm.skyboxes[1], "Night"), (gm.terrains[1].activeSelf, gm.terrainText.text, RenderSettings.skybox, gm.skyboxText.text));
         Keys("Tab T", "Tab S");
@@ -235,6 +278,23 @@
     }
 
     [Fact]
+    public void BattleLogKeepsOtherPairsAndHeHitsOnLinesOfTheirOwn()
+    {
+        gm.RecordDamage(Player(1), Player(2), d_antiMateriel.projType.ap, 10, false);
+        gm.RecordDamage(Player(2), Player(1), d_antiMateriel.projType.ap, 10, false);
+        gm.RecordDamage(Player(1), Player(2), d_antiMateriel.projType.he, 30, false);
+        gm.RecordDamage(Player(1), Player(2), d_antiMateriel.projType.he, 30, false);
+        // The reversed pair starts a line of its own, and equal he hits are never grouped.
+        Assert.Equal(new[] { ("Player1>1d10ap>Player2", Color.white), ("Player2>1d10ap>Player1", Color.white), ("Player1>1d30he>Player2", Color.white), ("Player1>1d30he>Player2", Color.white) },
+            gm.scrollviewcontent.Cast<Transform>().Select(t => (t.GetComponentInChildren<Text>().text.Substring(9), t.GetComponent<Image>().color)));
+        gm.ResetBattleLog();
+        gm.RecordDamage(Player(1), Player(2), d_antiMateriel.projType.ap, 10, false);
+        // After a reset, a hit equal to one before it starts a fresh line.
+        Assert.Equal(new[] { "Player1>1d10ap>Player2" },
+            gm.scrollviewcontent.Cast<Transform>().Select(t => t.GetComponentInChildren<Text>().text.Substring(9)));
+    }
+
+    [Fact]
     public void CameraViewsPitchAndZoomWithinTheirBounds()
     {
         p_camHandler c = Player(1).GetComponent<p_camHandler>();
@@ -269,4 +329,16 @@
         Keys("");
         Assert.Equal(Round(turned * new Vector3(0, 0, 1)), Round(Player(2).transform.rotation * new Vector3(0, 0, 1)));
     }
+
+    [Theory]
+    [InlineData(1, "W", 0, 1)]
+    [InlineData(1, "D", 1, 0)]
+    [InlineData(2, "W", 0, 1)]
+    [InlineData(2, "D", 1, 0)]
+    public void MoveKeysPushEachActiveMechAlongItsOwnAxes(int n, string key, int x, int z)
+    {
+        Keys(key);
+        // One step pushes 50 × 0.02 along the mech's own x or z axis, turned into world space.
+        Assert.Equal(Round(Player(n).transform.rotation * new Vector3(50 * 0.02f * x, 0, 50 * 0.02f * z)), Round(Player(n).GetComponent<Rigidbody>().velocity));
+    }
 }
